Printing a multipage nailboard frame always sends every page of the grid to the printer. If one sheet comes out damaged, or only one part of the board has changed, the whole set has to be printed again, which wastes large-format paper and time.

Calling code should be able to say which pages to print, counted from 1. Those pages come out once each, in ascending order. A selection that is empty or includes a page the frame does not have should print nothing and be reported like the other print failures. Without a selection, everything prints as it does today.

The page loop works out a count from the frame: rows times columns when it is multipage, otherwise 1. It then runs an index from 0 up to that count and wraps each page in StartPage and EndPage. Nothing the caller can set influences that loop. A frame of 2 rows and 3 columns always gives six sheets, even when only one of them is needed.

A nailboard is assembled from these sheets, so reprinting a single one is an ordinary wish. The drawing side already supports it, because PrintPage takes a page index and renders that page alone. What is missing is a way for the caller to choose the indices, and a check that the choice makes sense before paper is involved.

I want the selection to be a settable property next to WarningMessage. The command is already constructed in at least two places, a helper that passes the organizer's name and view, and a property panel that ends its argument list with null and false. A property leaves both of those calls exactly as they are, and a caller who wants a subset can set it in an object initializer. A further constructor argument would also work, but it would lengthen a list that is already long.

For the type I prefer a sequence of page numbers to a first and last page. Damaged sheets in a grid need not be neighbours: with three columns, a vertical strip of the board is probably something like pages 2 and 5, which a single range cannot express without dragging in 3 and 4. I also don't want this command to parse text such as "2,5". That belongs to whatever dialog collects it, and a contiguous range is still easy to pass as a sequence.

The numbers count from 1, since that is how people speak of pages, while PrintPage counts from 0. That mismatch is the easiest thing here to get wrong, so the conversion happens in one helper only, and the comments on both the property and PrintPage state their own base. PrintPage is public, so its index must keep its present meaning.

The helper yields the indices to print and says whether the selection is usable. With no selection it builds the same indices as today with a plain counting loop. I keep that loop on purpose: if rows times columns came out as zero, the present code would print no pages and raise no complaint, and that should remain so when nobody has asked for a subset. The validity check therefore applies only to an explicit selection.

With a selection, the helper removes duplicates and sorts before converting. Sheets in ascending order are easier to lay out, and a number listed twice is more likely a slip than a request for two copies. The bounds are tested on the page numbers themselves: the smallest must be at least 1 and the largest at most the page count. Testing after the subtraction would be slightly shorter, but the smallest possible integer would wrap round to a huge positive index and upset the sorted order that the test relies on.

Take the 2 by 3 frame again. Today the loop passes 0, 1, 2, 3, 4 and 5 to PrintPage whatever the caller wants. With a selection of 5, 2, 5 the new lines settle on pages 2 and 5 and pass indices 1 and 4, so two sheets are printed. With a selection of 7, the largest number exceeds 6 and the command stops. A frame that is not multipage has one page, so a selection of 1 prints it and a selection of 2 is refused.

I considered quietly dropping numbers that do not exist and printing the rest. That hides a real mistake: the grid may have been made smaller since the caller chose its pages, and the missing sheet would only be noticed at the board. Refusing the whole selection is clearer. An empty selection gets the same treatment, since it would otherwise lead to a job without a single page; leaving the property null is the way to ask for everything.

The check belongs in OnExecute, ahead of the GetDevMode call. There it is read against the frame's current grid at the time of execution, and a bad selection costs no printer access. A refusal sets WarningMessage, logs it and shows a message box unless messages are blocked. The helper caller turns a non-null WarningMessage into an OperationFailedException, so if it ever passes a selection it will get this failure through the path it already has. The text goes through the same LRS lookup, with an English default given in the call; whether a translation entry is wanted for the new key still has to be checked.

The count expression moves out of the loop and into the helper, so there is one place that defines how many pages a frame has. The loop then walks the list of indices, and StartPage and EndPage still surround each PrintPage call. The comments that promise every grid cell is printed, and the one listing when WarningMessage is set, would become untrue, so they need to be brought in line.

Tests should pin down the indices that reach PrintPage: all six for the 2 by 3 frame with no selection, 1 and 4 for the selection 5, 2, 5, and only 0 for a single-page frame with a selection of 1. For an empty selection, and for ones containing 0 or 7, they should assert that WarningMessage is set and no page is started. The return value says nothing useful for this, as the refusal returns false, so the assertions have to rest on the message and the pages. A device context makes this awkward to automate, so a small printed check to a file-based printer is probably the practical complement.

@@ -1,7 +1,8 @@
 /*
  * Prints a nailboard drawing straight to a Windows printer through a device context. OnExecute
  * checks the selected printer and its DEVMODE and paper size, then opens a print job. It prints
- * one page per camera of the print frame, or one page per grid cell when the frame is multipage.
+ * one page per camera of the print frame, or one page per grid cell when the frame is multipage;
+ * SelectedPages can narrow this to some of the pages.
  * PrintPage turns the printer's unprintable border into margins and passes the page to the
  * graphics library's Print. While printing, the dirty-processing and data-modified flags are
  * switched off, print frames are hidden, and on a non-white background the occurrences are
@@ -62,10 +63,17 @@
         #endregion
 
         /// <summary>
-        /// Reset at the start of each execution; set to the logged text when DevMode, paper size or
-        /// printing fails.
+        /// Reset at the start of each execution; set to the logged text when the page selection,
+        /// DevMode, paper size or printing fails.
         /// </summary>
         public string WarningMessage { get; private set; }
+
+        /// <summary>
+        /// Numbers of the pages to print, counted from 1; null prints every page of the frame.
+        /// Pages are printed once each in ascending order. An empty selection, or one with a page
+        /// the frame does not have, prints nothing and sets WarningMessage.
+        /// </summary>
+        public IEnumerable<int> SelectedPages { get; set; }
 
         #region Contructors
         /// <summary>
@@ -107,6 +115,20 @@
                 return false;
             }
 
+            // The selection is checked against the frame's current grid before a print job is
+            // opened, so a wrong page number never costs any paper.
+            List<int> pageIndices;
+            if (TryGetPageIndices(out pageIndices) == false)
+            {
+                WarningMessage = Singleton<LRS>.Instance["Commands", "CmdN2DPrint.InvalidPageSelection", "The selected pages do not exist in the print frame."];
+                Log.Error(WarningMessage);
+                if (_blockWarningMessages == false)
+                {
+                    FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, WarningMessage);
+                }
+                return false;
+            }
+
             PaperSize paperSize;
             // GetDevMode also returns the matching PaperSize; the using block disposes the DEVMODE
             // once the job is done.
@@ -169,19 +191,12 @@
 
                     using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
                     {
-                        // For a multipage frame with 2 rows and 3 columns, pageCount is 6 and
-                        // pages 0 to 5 each get their own camera; otherwise a single page 0 is
-                        // printed.
-                        int pageCount = _occPrintFrame.Multipage ? _occPrintFrame.MultipageRows *
-                                                                    _occPrintFrame.MultipageColumns :
-                                                                    1;
-
-                        for (int i = 0; i < pageCount; ++i)
+                        foreach (int pageIndex in pageIndices)
                         {
                             // Each page is wrapped in StartPage and EndPage on the same device
                             // context that the Graphics object was built from.
                             API.StartPage(hdc);
-                            PrintPage(graphics, i);
+                            PrintPage(graphics, pageIndex);
                             API.EndPage(hdc);
                         }
                     }
@@ -222,7 +237,8 @@
 
         /// <summary>
         /// Builds margins in meters from the frame's margins minus the printer's unprintable
-        /// border, then renders the given page through the graphics library.
+        /// border, then renders the given page through the graphics library. currentPage counts
+        /// from 0, unlike the page numbers in SelectedPages.
         /// </summary>
         public void PrintPage(System.Drawing.Graphics graphics, int currentPage)
         {
@@ -276,6 +292,40 @@
         }
 
         /// <summary>
+        /// Collects the zero-based indices of the pages to print. Returns false when SelectedPages
+        /// is set but empty, or contains a page that the frame does not have.
+        /// </summary>
+        private bool TryGetPageIndices(out List<int> pageIndices)
+        {
+            // For a multipage frame with 2 rows and 3 columns, pageCount is 6 and pages 0 to 5
+            // each get their own camera; otherwise there is a single page 0.
+            int pageCount = _occPrintFrame.Multipage ? _occPrintFrame.MultipageRows *
+                                                        _occPrintFrame.MultipageColumns :
+                                                        1;
+
+            pageIndices = new List<int>();
+
+            if (SelectedPages == null)
+            {
+                for (int i = 0; i < pageCount; ++i)
+                {
+                    pageIndices.Add(i);
+                }
+                return true;
+            }
+
+            // Example: a selection of 5, 2, 5 becomes pages 2 and 5, that is indices 1 and 4.
+            List<int> pages = SelectedPages.Distinct().OrderBy(page => page).ToList();
+            if (pages.Count == 0 || pages.First() < 1 || pages.Last() > pageCount)
+            {
+                return false;
+            }
+
+            pageIndices.AddRange(pages.Select(page => page - 1));
+            return true;
+        }
+
+        /// <summary>
         /// Maps Left to Near and Right to Far; every other value, including center, becomes Center.
         /// </summary>
         private StringAlignment GetHorizontalAlignment(TxtHLocation horizontalAlignment)
